Every ball bounce sounds exactly the same. The Ground trigger plays the ball's AudioSource unchanged, whether a tiny ball grazes the floor or a large one lands hard, and whether it lands at the left edge of the screen or the right. With several balls crossing at once, the player cannot tell them apart by ear. The bounce should reflect the ball itself: harder impacts louder, bigger balls deeper, and the sound placed toward the side of the screen where the bounce happens. The existing on-screen and player checks must stay as they are.

Today the Ground branch of OnTriggerEnter2D does one thing. If `player` exists and the ball's x lies strictly between `Global.ScreenLB.x` and `Global.ScreenRT.x`, it calls `ballSoundMgr.Play()`. Nothing about the source is touched before playing, so volume, pitch and pan are whatever the AudioSource was set to in the scene. The ball already knows three things that could shape that sound but ignores them: its vertical speed through `rigi2d`, its `size` from `SetProps`, and its x position. The caller in GameManager passes a random size and a height-dependent speed to `SetProps`, so balls really do differ. Only the audio hides that.

I want three cues, all derived from what the ball already holds. Volume scales with the vertical speed at the moment of the Ground trigger. Pitch falls as `size` grows. Stereo pan follows x across the visible screen. Each ball has its own AudioSource, fetched in `Awake` through `GetComponent<AudioSource>()`, so I can safely change `volume`, `pitch` and `panStereo` on it without affecting any other ball.

The scene values should stay the reference point, not be overwritten. So in `Awake` I record the source's starting `pitch` and `volume` as `basePitch` and `baseVolume`, and every bounce scales from those. A designer who makes the bounce clip quieter in the inspector still gets that quieter baseline, now with variation on top. Without this, the first bounce would overwrite the authored volume, and the next ball that reused the pooled object would inherit a leftover value instead of the original.

Pitch depends only on size, and size only changes in `SetProps`. So I compute `sizePitch` there once per run instead of on every bounce, as `basePitch * Mathf.Clamp(1f / size, 0.75f, 1.5f)`. A size of 1 keeps the authored pitch. A size of 2 would give 0.5, which clamps to 0.75. A size of 0.5 would give 2, which clamps to 1.5. The clamp keeps extreme sizes from becoming a growl or a squeak, and it also tames the infinity a size of 0 would produce. `sizePitch` starts at `basePitch` in `Awake`, so a bounce before any `SetProps` still sounds like the authored clip.

Impact strength comes from `Mathf.Abs(rigi2d.velocity.y)`. The ball reacts to Ground in a trigger callback, so the actual rebound probably comes from a separate solid collider or a physics material. Depending on step timing, the velocity may already point upward when the trigger fires, and taking the absolute value makes either timing work. I divide by a `fullImpactSpeed` of 8 and clamp to 0..1, then map that onto a volume between `minBounceVolume` (0.25) and 1 times `baseVolume`. I deliberately give the volume a floor instead of a minimum speed below which nothing plays. A gate would risk silencing bounces outright if the measured speed comes out low, and that would be a behaviour change rather than an enrichment.

For pan, `Mathf.InverseLerp(Global.ScreenLB.x, Global.ScreenRT.x, transform.position.x)` reuses exactly the bounds the on-screen check already tests. The sound only plays strictly inside them, so the fraction is always between 0 and 1. I map it onto `-maxPan..maxPan` with `maxPan` at 0.8, so even an edge bounce keeps some sound in both ears.

All of this lives in one private `PlayBounce` method. The Ground branch keeps its `player` check and its screen-bounds condition and only swaps `ballSoundMgr.Play()` for `PlayBounce()`. I place the method after `SetProps`, next to where `sizePitch` is computed. The header comment, which describes the Ground trigger as simply playing the bounce sound, gets a clause naming the three cues so it stays accurate.

Two examples. A ball of size 1 hits the ground at a vertical speed of 4, halfway across the screen. Today it plays at the authored volume, pitch and centre pan. Afterwards the strength is 0.5, the volume is `baseVolume * (0.25 + 0.75 * 0.5)`, which is 0.625 of the authored volume, the pitch is unchanged and the pan is 0. A size-2 ball hitting at speed 10 just inside the left edge plays today exactly like the first. Afterwards it plays at full `baseVolume`, at 0.75 of the authored pitch, panned close to -0.8.

Nothing callers rely on changes. `SetProps` keeps its signature, and the GameManager call with `2 * i - 1` as side behaves as before apart from the new pitch line. The public `size` and `colorId` fields, the movement, the pooling in `Update` and the Wall tip logic are untouched. A play-mode test should pin down three things. With a 1-sized ball the pitch equals the scene pitch. Volume grows with impact speed but never falls below a quarter of the authored volume. Pan is negative for bounces left of the screen's middle and positive to the right.

@@ -3,7 +3,8 @@
  * ground line. The shadow is scaled by the ball's height. Once the ball passes x = ±16 it parents
  * itself back under a pool and deactivates. GameManager reuses it by calling SetProps before each
  * run. A Wall trigger asks GameManager once per run to move that side's tip to the next queued
- * ball. A Ground trigger plays the bounce sound while the ball is on screen.
+ * ball. A Ground trigger plays the bounce sound while the ball is on screen; the sound is louder
+ * for harder impacts, lower for bigger balls and panned toward the side of the screen it lands on.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     Transform shadow;
     SpriteRenderer sr;
     Rigidbody2D rigi2d;
+    float basePitch;
+    float baseVolume;
+    float sizePitch = 1f;
+    // Vertical speeds at or above this count as a full-strength bounce.
+    const float fullImpactSpeed = 8f;
+    // Quietest a bounce gets, as a fraction of the AudioSource's own volume.
+    const float minBounceVolume = 0.25f;
+    // How far a bounce at the screen edge is panned toward that side.
+    const float maxPan = 0.8f;
 
     private void Awake() {
         ball = transform.Find("ball");
@@ -31,6 +41,10 @@
         rigi2d = GetComponent<Rigidbody2D>();
         player = GameObject.FindGameObjectWithTag("Player").transform;
         ballSoundMgr = GetComponent<AudioSource>();
+        // The AudioSource settings from the scene are the reference every bounce scales from.
+        basePitch = ballSoundMgr.pitch;
+        baseVolume = ballSoundMgr.volume;
+        sizePitch = basePitch;
     }
 
     private void Update() {
@@ -65,7 +79,7 @@
         }
         if (col.CompareTag("Ground")) {
             if (player)
-                if (transform.position.x > Global.ScreenLB.x && transform.position.x < Global.ScreenRT.x) ballSoundMgr.Play();
+                if (transform.position.x > Global.ScreenLB.x && transform.position.x < Global.ScreenRT.x) PlayBounce();
         }
     }
 
@@ -82,6 +96,22 @@
         // Spin direction follows the side, so balls from opposite sides rotate opposite ways.
         this.angleSpeed = side * Random.Range(70, 100);
         transform.position = new Vector2(side * ballBirthPosx, height);
+        // Bigger balls sound deeper: pitch falls with size, clamped so extreme sizes stay audible.
+        sizePitch = basePitch * Mathf.Clamp(1f / size, 0.75f, 1.5f);
+    }
+
+    // Plays the bounce sound shaped by this ball: louder for harder hits, lower for bigger balls,
+    // and panned toward the side of the screen where it lands.
+    private void PlayBounce() {
+        // The bounce may already be resolved when the trigger fires, so the vertical speed is taken
+        // in either direction.
+        float impact = Mathf.Abs(rigi2d.velocity.y);
+        float strength = Mathf.Clamp01(impact / fullImpactSpeed);
+        ballSoundMgr.volume = baseVolume * Mathf.Lerp(minBounceVolume, 1f, strength);
+        ballSoundMgr.pitch = sizePitch;
+        float across = Mathf.InverseLerp(Global.ScreenLB.x, Global.ScreenRT.x, transform.position.x);
+        ballSoundMgr.panStereo = Mathf.Lerp(-maxPan, maxPan, across);
+        ballSoundMgr.Play();
     }
 
 }
